GCZLineItem can take its packed fields apart but offers no way to put them together. Code that wants to change only the injection port, detector type, aft number or sampler unit ID has to shift and mask the raw 32-bit value itself, and a slip silently corrupts the neighbouring half. The sampler's unit number cannot even be read separately. Callers should be able to read and write each of these parts by itself, leaving the other part untouched. A part too large for 16 bits must be refused with ArgumentOutOfRangeException. Existing reads, raw properties and the marshalled layout must stay as they are.

The header of this class says that each 32-bit field packs two 16-bit halves, with a unit or type ID above and a port or unit number below. The Get methods know how to split that, but nothing here knows how to build it. The raw properties AutoSampler, Inj, Column, Det and AFT are the only way in, and they take the finished numbers. So the knowledge of the packing is half in this class and half wherever a line item gets filled.

I know of code in the program that does exactly this filling: it assigns ready values to AutoSampler, Inj and AFT on a line item. Those values are probably shifted and combined by hand just before. I leave that code alone, and it has to keep compiling and storing the same numbers, so the raw properties stay as they are and only gain a comment pointing to the finer access.

There is also a gap on the reading side. The field comment for the sampler names an ID and a unit number, yet GetAOCUnitID takes the upper half and its own comment says the lower one is ignored. With 0x00050003 stored, a caller gets 5 from the class and has to mask the raw property to learn the 3. I want a plain getter for it. I return it as ushort because this class shows no enum for that number, and ushort is exactly as wide as the half.

The shape I settle on is one setter for each half that has a getter, written to mirror the getter's name and enum type. The alternative is one method per field that takes both halves at once. That reads well when a line is built from nothing, but it makes the common small change awkward: to move an injection port I would first have to read the type and hand it back. With setters per half, building from nothing is simply two calls, and a small change is one.

Turning the halves into public properties would be shorter for callers, but the class carries an ExpandableObjectConverter so that property grids show its nested fields. New public properties would then turn up as extra rows in any such grid. Methods do not, and the split reads are already methods, so methods fit both the style and the display.

The layout is the part I must not disturb. The class is marshalled sequentially with 4-byte packing, so one more instance field would shift or lengthen the block. Everything I need can be constants and static helpers, which take no room in an instance. I put a comment beside them saying so, because someone could later be tempted to cache a half in a field.

The mask, with a shift for the upper halves, now appears in every splitting getter separately, once per method. If I only add setters, the same constants spread to as many places again. So I put the splitting and the replacing into a few private static helpers and let the getters use them too. For an unsigned value, masking with 0xFFFF0000 and then shifting right by 16 equals the shift alone, because the low bits fall off anyway. The getters therefore return what they return today, and I keep the Enum.ToObject conversions, so an ID without a named member still comes back as an unnamed value.

Take an injection field holding 0x00020001, which is type 2 and port 1. Today the getters give 2 and 1, and moving to port 3 means a caller computes 0x00020003 and assigns it to Inj. Simply assigning 3 to Inj stores 0x00000003, and the type then reads as 0 without any complaint. With the new port setter, passing the value 3 keeps the upper bits and yields 0x00020003, so the type still reads as 2.

The second case is a part that does not fit. If a port value of 0x00010001 were combined without a check into the same 0x00020001, the result would be 0x00030001: the port looks like 1 and the type has quietly become 3. That is the very corruption this work is meant to end. The helpers therefore compare the half with 0xFFFF and throw ArgumentOutOfRangeException with the parameter name when it is larger. 0xFFFF itself is accepted, since it is the largest value a half can hold.

A negative enum value deserves a thought as well. I convert the enums with a cast to uint, and a member equal to -1 becomes 0xFFFFFFFF in the default unchecked context, so the same comparison refuses it. I prefer that to trimming it to 0xFFFF, because for an enum based on int the getter would read it back as 65535 and not as the member that went in. Whether any of these enums has a negative member still has to be checked, but refusing is the safe answer either way.

The check runs before the assignment, so a refused call leaves the field exactly as it was. I do not test whether the value is a named member of its enum. The getters deliberately let unnamed IDs through, and a setter that is stricter than the getter would make it impossible to write back a value that was just read.

Detector slots follow the same pattern with an index. The comment in GetDetNo says the index must be 0 to 3 and that anything else makes the array access throw; the setters index the same array, so they fail in the same way. They change the item's own array element in place. Because the copy constructor duplicates the detector array, as the header says, writing to a copy does not reach its source. The number setter does not look for another slot with the same number, since raw assignment does not either.

The aft field is a little different, as only its lower half has a getter and its comment speaks of a unit number alone. I add a setter for that half only and preserve whatever sits above it, rather than clearing bits whose meaning is not described here. There is also no setter for the sampler position that GetAOCNo reports: it is derived from the unit ID, and several IDs share one position, so there would be no single ID to write. Storing a new unit ID is enough for it to follow.

Tests should pin the round trip for each half and, above all, that the neighbour survives: start from a field with both halves set, write one, and compare the raw property. They should cover 0xFFFF as accepted and 0x10000 as refused with the raw value unchanged, plus a detector index of 4. A check that Marshal.SizeOf for the type is the same as before guards the layout. The header comment also needs a sentence on the writing side, since it now describes only the splitting.

@@ -2,7 +2,8 @@
  * Describes one instrument line (auto-sampler, injection port, column unit, up to four detectors
  * and an aft unit) in a fixed sequential layout so it can be marshalled as a block. Each 32-bit
  * field packs two 16-bit halves. The Get methods split them, reading the upper half as a unit or
- * type ID and the lower half as a port or unit number. ExistInj and ExistDet answer presence
+ * type ID and the lower half as a port or unit number. The Set methods write one half and leave
+ * the other as it was. ExistInj and ExistDet answer presence
  * queries from the same packed values. The copy constructor duplicates the detector array, so a
  * copy and its source never share storage.
  */
@@ -38,6 +39,55 @@
         private uint[] _det = new uint[4];	//Det ID, Det No
         private uint _aft;			//aft unit No 
 
+        // Constants and static methods take no room in an instance, so the marshalled block is
+        // made up of the fields above only. Do not add instance fields for the split halves.
+        private const int HALF_BITS = 16;
+        private const uint LOWER_HALF_MASK = 0x0000FFFF;
+
+        /// <summary>
+        /// Returns the unit or type ID half of a packed value.
+        /// </summary>
+        private static uint GetUpperHalf(uint packed)
+        {
+            return packed >> HALF_BITS;
+        }
+
+        /// <summary>
+        /// Returns the port or unit number half of a packed value.
+        /// </summary>
+        private static uint GetLowerHalf(uint packed)
+        {
+            return packed & LOWER_HALF_MASK;
+        }
+
+        /// <summary>
+        /// Returns the packed value with a new upper half and its lower half unchanged.
+        /// </summary>
+        private static uint ReplaceUpperHalf(uint packed, uint half, string paramName)
+        {
+            CheckHalf(half, paramName);
+            return (half << HALF_BITS) | (packed & LOWER_HALF_MASK);
+        }
+
+        /// <summary>
+        /// Returns the packed value with a new lower half and its upper half unchanged.
+        /// </summary>
+        private static uint ReplaceLowerHalf(uint packed, uint half, string paramName)
+        {
+            CheckHalf(half, paramName);
+            return (packed & ~LOWER_HALF_MASK) | half;
+        }
+
+        /// <summary>
+        /// A half wider than 16 bits would spill into its neighbour or lose bits, so it is
+        /// refused. Negative enum values arrive here as large numbers and are refused as well.
+        /// </summary>
+        private static void CheckHalf(uint half, string paramName)
+        {
+            if (half > LOWER_HALF_MASK)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         public GCZLineItem()
         {
         }
@@ -67,11 +117,17 @@
                 _lineExist = (short)(value == true ? 1 : 0);
             }
         }
+        /// <summary>
+        /// The whole packed value. SetAOCUnitID and SetAOCUnitNo change one half of it.
+        /// </summary>
         public uint AutoSampler
         {
             get { return _autoSampler; }
             set { _autoSampler = value; }
         }
+        /// <summary>
+        /// The whole packed value. SetInjType and SetInjPort change one half of it.
+        /// </summary>
         public uint Inj
         {
             get
@@ -129,16 +185,41 @@
 
         public Unit_ID GetAOCUnitID()
         {
-            uint aoc = _autoSampler;
-
             // The upper 16 bits carry the unit ID. For example, 0x00050003 gives 5 here, and the
-            // lower 3 is ignored.
-            aoc = aoc & 0xFFFF0000;
-            aoc = aoc >> 16;
+            // lower 3 is left to GetAOCUnitNo.
+            uint aoc = GetUpperHalf(_autoSampler);
 
             // Enum.ToObject does not check membership, so an ID with no matching Unit_ID member
             // comes back as an unnamed enum value rather than an error.
             return (Unit_ID)Enum.ToObject(typeof(Unit_ID), aoc);
+        }
+
+        /// <summary>
+        /// Stores the auto-sampler unit ID and keeps the unit number. The position reported by
+        /// GetAOCNo is derived from this ID and follows it.
+        /// </summary>
+        /// <param name="unitID"></param>
+        public void SetAOCUnitID(Unit_ID unitID)
+        {
+            _autoSampler = ReplaceUpperHalf(_autoSampler, (uint)unitID, "unitID");
+        }
+
+        /// <summary>
+        /// Returns the auto-sampler unit number, the lower half of the packed value.
+        /// </summary>
+        /// <returns></returns>
+        public ushort GetAOCUnitNo()
+        {
+            return (ushort)GetLowerHalf(_autoSampler);
+        }
+
+        /// <summary>
+        /// Stores the auto-sampler unit number and keeps the unit ID.
+        /// </summary>
+        /// <param name="unitNo"></param>
+        public void SetAOCUnitNo(ushort unitNo)
+        {
+            _autoSampler = ReplaceLowerHalf(_autoSampler, unitNo, "unitNo");
         }
 
         public AOCNo GetAOCNo()
@@ -166,54 +247,89 @@
 
         public InjNo GetInjPort()
         {
-            uint inj = _inj;
-
             // Only the lower 16 bits are used as the port number. GetInjType below reads the upper
             // half of the same field.
-            inj = inj & 0x0000FFFF;
+            uint inj = GetLowerHalf(_inj);
 
             return (InjNo)Enum.ToObject(typeof(InjNo), inj);
         }
 
+        /// <summary>
+        /// Stores the injection port number and keeps the injection port type.
+        /// </summary>
+        /// <param name="injNo"></param>
+        public void SetInjPort(InjNo injNo)
+        {
+            _inj = ReplaceLowerHalf(_inj, (uint)injNo, "injNo");
+        }
+
         public Inj_ID GetInjType()
         {
-            uint inj = _inj;
-
-            inj = inj & 0xFFFF0000;
-            inj = inj >> 16;
+            uint inj = GetUpperHalf(_inj);
 
             return (Inj_ID)Enum.ToObject(typeof(Inj_ID), inj);
         }
 
+        /// <summary>
+        /// Stores the injection port type and keeps the injection port number.
+        /// </summary>
+        /// <param name="injID"></param>
+        public void SetInjType(Inj_ID injID)
+        {
+            _inj = ReplaceUpperHalf(_inj, (uint)injID, "injID");
+        }
+
         public DetNo GetDetNo(int index)
         {
             // index must be 0 to 3. Anything else makes the array access throw.
-            uint det = _det[index];
-
-            det = det & 0x0000FFFF;
+            uint det = GetLowerHalf(_det[index]);
 
             return (DetNo)Enum.ToObject(typeof(DetNo), det);
         }
 
+        /// <summary>
+        /// Stores the detector number of one slot and keeps the detector type of that slot.
+        /// Other slots are not checked for the same number.
+        /// </summary>
+        /// <param name="index">0 to 3, as for GetDetNo</param>
+        /// <param name="detNo"></param>
+        public void SetDetNo(int index, DetNo detNo)
+        {
+            _det[index] = ReplaceLowerHalf(_det[index], (uint)detNo, "detNo");
+        }
+
         public Det_ID GetDetType(int index)
         {
-            uint det = _det[index];
-
-            det = det & 0xFFFF0000;
-            det = det >> 16;
+            uint det = GetUpperHalf(_det[index]);
 
             return (Det_ID)Enum.ToObject(typeof(Det_ID), det);
         }
 
+        /// <summary>
+        /// Stores the detector type of one slot and keeps the detector number of that slot.
+        /// </summary>
+        /// <param name="index">0 to 3, as for GetDetType</param>
+        /// <param name="detID"></param>
+        public void SetDetType(int index, Det_ID detID)
+        {
+            _det[index] = ReplaceUpperHalf(_det[index], (uint)detID, "detID");
+        }
+
         public AFTNo GetAFTNo()
         {
-            uint aft = _aft;
-
-            aft = aft & 0x0000FFFF;
-
-            AFTNo aftNo = (AFTNo)Enum.ToObject(typeof(AFTNo), aft);
-
-            return aftNo;
+            uint aft = GetLowerHalf(_aft);
+
+            return (AFTNo)Enum.ToObject(typeof(AFTNo), aft);
+        }
+
+        /// <summary>
+        /// Stores the aft unit number. The upper half has no accessor of its own and is kept as
+        /// it is.
+        /// </summary>
+        /// <param name="aftNo"></param>
+        public void SetAFTNo(AFTNo aftNo)
+        {
+            _aft = ReplaceLowerHalf(_aft, (uint)aftNo, "aftNo");
         }
 
         /// <summary>
